EDTableRow has no way to show that it is the current row. EDTable keeps a SelectedRow, but the row control offers nothing to mark itself, and any cell colours changed from outside are overwritten the next time InitializeData loads a row. Please give the row a public boolean property, Highlighted, off by default. While it is on, all 80 cells show their text and background colours exchanged. The mark must survive reloading the control with another row number, and turning it off must bring the row's own colours back. Rows that never use it must look as they do today.

InitializeData owns the colours of this control. When Table.DataInitialize returns true, each cell gets its ForeColor and BackColor from one character of Table.v_LINIA_KOLOR and its text from Table.v_LINIA_EKR, and then the control is made visible. Nothing in that flow knows whether the row is the selected one, so a selected row looks like any other row with the same data.

The need comes from how the control is used. EDTable holds an array of 17 EDTableRow instances and a public SelectedRow field of the same type. The summary on InitializeData also says that one instance can be reused for different row numbers. A mark therefore has to belong to the control and outlive the data that happens to be in it.

A caller could try to recolour the cells itself, but that breaks on the next load. The colour assignments for cell 7 and cell 20, for example, run without any condition, so whatever colour was placed there from outside is lost. The row is the only place that knows when its colours have just been rewritten, so the mark belongs here.

For the appearance I choose to exchange the two colours of every cell instead of painting one fixed highlight colour. A fixed background could coincide with the text colour of some cell and make its character disappear. An exchange keeps the same pair of colours, so a character that is readable before stays readable, and a cell whose two colours are equal looks the same either way. It also needs no new colour constant.

An alternative is to decide the exchange inside each cell's group, by choosing between AppConstants.ForeColor and AppConstants.BackColor as the colours are assigned. That would touch 160 assignments, and switching the mark on or off would still need Table.v_LINIA_KOLOR to hold this row's data. Since the Table fields are shared state prepared by DataInitialize, they may hold another row by then. Exchanging the colours already present in the cells needs no table data at all.

I keep two booleans because they answer different questions. highlighted is what the caller asked for, and highlightPainted says whether the colours in the cells are exchanged at this moment. PaintHighlight compares its argument with highlightPainted and returns when they agree. Setting Highlighted to true twice therefore exchanges the colours once, and does not return the row to its plain look.

On a successful load the order matters. I call PaintHighlight(false) right after DataInitialize returns true, so the cells hold plain colours before any of them is refilled. Once cell 82 has its text, I call PaintHighlight(highlighted), and only then does Visible become true. A row that was hidden therefore appears already marked.

Resetting highlightPainted to false without exchanging the colours back would be cheaper, and it would work as long as every cell is refilled. However, the existing comment at cell 7 describes what happens when a call in the middle throws: the earlier cells hold the new row and the later ones the previous row. With only the flag reset, those later cells would stay exchanged while the flag claimed otherwise, and they could not be put right by toggling the property. Undoing the exchange first leaves all cells plain after such a failure. highlighted keeps its value, so the next successful load, or setting the property to true again, marks the row.

Take position 5, which belongs to EditEmpty_Name_7, and suppose its colour character gives white text on a blue background. Under the present lines the cell is white on blue after every load, selected or not. Under the new lines, with Highlighted true, the cell ends the load as blue on white, and setting Highlighted to false returns it to white on blue without another load.

Now suppose the same control is loaded again while marked, and position 5 of the new row gives black on yellow. PaintHighlight(false) first returns the cell to white on blue, the assignments make it black on yellow, and PaintHighlight(true) leaves it yellow on black. With Highlighted false, both calls return at once because highlightPainted is already false, so the cell ends as black on yellow, exactly as it does now.

When DataInitialize returns false, the control is hidden and its cells keep their last content. I leave that path alone: neither boolean changes, so the two still agree with what the cells hold. Setting the property while the row is hidden exchanges the colours of the stale cells, which does no harm because the next load undoes it first. Setting it before the first load exchanges whatever colours the cells start with, and the first successful load then replaces them.

The exchange needs all 80 cells as a sequence, so RowCells returns them from EditEmpty_Name_3 to EditEmpty_Name_82. I considered walking this.Controls instead, but that could pick up controls that are not character cells, or miss cells nested in a panel. Naming them is longer but exact. The comment at cell 20 says that the mapping exists only in the assignment statements, which stops being true, so it has to point at RowCells and ask for both to be kept in step.

The cells are typed as Control, which gives access to ForeColor and BackColor and should hold for fields placed on a UserControl. The property carries a DefaultValue attribute of false, so the forms designer has no reason to write it out for rows that leave it off. No existing signature changes, so EDTable keeps creating rows with new EDTableRow() and gets the same look. Whether EDTable sets Highlighted when SelectedRow changes is a separate step, and its present way of showing the selection, if it has one, still has to be checked before it does.

A test should load a row, record the colours of a few cells including the first and the last, and check that Highlighted exchanges them and that switching it off restores them. It should set the property to true twice and expect a single exchange. It should also load a second row while the property is on and expect that row's colours exchanged, then let a load return false, load successfully again and find the mark still there. Finally, a row that never touches the property should end with the plain colours after every load.

@@ -6,6 +6,9 @@
  * AppConstants.ForeColor and AppConstants.BackColor, and puts the text character into the matching
  * cell. The Table fields are shared state that DataInitialize prepares, so that call has to come
  * before any read. The method ends by either showing or hiding the whole control.
+ *
+ * A row can also be marked through Highlighted. A highlighted row shows every cell with its two
+ * colours exchanged, and the mark stays on the control when another row number is loaded into it.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
 		 /// Fills this row control from the row identified by RowNumber and shows the control, or
 		 /// hides it when Table.DataInitialize reports that no data was loaded. The control is
 		 /// always left either fully shown or fully hidden, so a caller can reuse one instance for
-		 /// different row numbers and does not need to reset its visibility first.
+		 /// different row numbers and does not need to reset its visibility first. The value of
+		 /// Highlighted is kept as well, and a row that loads while it is true is shown highlighted.
 		 /// </summary>
 		 public virtual void InitializeData(int RowNumber) 
 		 {
@@ -31,6 +35,11 @@
 		 	// colours the last loaded row gave them, and only the hidden state keeps that stale
 		 	// content out of view.
 		 	if (Table.DataInitialize(RowNumber)) {
+		 		// The highlight is taken off before any cell is refilled. If a call further down
+		 		// throws, the cells that were not reached then hold plain colours, in agreement
+		 		// with highlightPainted, and not exchanged ones that nothing would put right.
+		 		PaintHighlight(false);
+
 		 		// Cells are laid out one per character position. Cell EditEmpty_Name_N takes
 		 		// position N minus 2 of both strings, so EditEmpty_Name_3 maps to position 1 and
 		 		// EditEmpty_Name_82 maps to position 80. Positions passed to SSubstring start at
@@ -84,8 +93,9 @@
 	
 			// If any call in this group or a later one throws, the method leaves before
 			// this.Visible is touched. For example, a failure here leaves cells 3 to 6 showing the
-			// new row, cells 7 to 82 showing the previous row, and visibility as it was before the
-			// call.
+			// new row, cells 7 to 82 showing the previous row, no cell highlighted, and visibility
+			// as it was before the call. Highlighted keeps its value in that case, so the next row
+			// that loads successfully is highlighted again.
 			EditEmpty_Name_7.ForeColor = AppConstants.ForeColor(Strings.Ascii(Strings.SSubstring(Table.v_LINIA_KOLOR, 5, 1)));
 			EditEmpty_Name_7.BackColor = AppConstants.BackColor(Strings.Ascii(Strings.SSubstring(Table.v_LINIA_KOLOR, 5, 1)));
 			string tmpWizyt41 = Strings.SSubstring(Table.v_LINIA_EKR, 5, 1);
@@ -169,8 +179,9 @@
 			EditEmpty_Name_19.SetTextIfDifferent(tmpWizyt125);
 	
 			// Cell 20 reads position 18. Each cell is a separate field referred to by name, so the
-			// mapping from position to control exists only in these statements; no array or table
-			// in this method holds it.
+			// mapping from position to control is spelled out in these statements. RowCells lists
+			// the same cells in the same order for the highlight, so a cell added or removed here
+			// has to be added or removed there too.
 			EditEmpty_Name_20.ForeColor = AppConstants.ForeColor(Strings.Ascii(Strings.SSubstring(Table.v_LINIA_KOLOR, 18, 1)));
 			EditEmpty_Name_20.BackColor = AppConstants.BackColor(Strings.Ascii(Strings.SSubstring(Table.v_LINIA_KOLOR, 18, 1)));
 			string tmpWizyt132 = Strings.SSubstring(Table.v_LINIA_EKR, 18, 1);
@@ -537,6 +548,11 @@
 			// has no effect on what the row shows.
 			EditEmpty_Name_82.SetTextIfDifferent(tmpWizyt566);
 			
+				// Every cell now has the plain colours of the new row, so the highlight can be put
+				// back if the caller asked for it. It is done before the control is shown, so a
+				// hidden row appears already highlighted.
+				PaintHighlight(highlighted);
+
 				// The control is made visible only after all 80 cells have been filled. That
 				// ordering means the row never appears with some cells still holding data from a
 				// previous row while the rest are already updated.
@@ -551,5 +567,98 @@
 			// this method would show that stale content, not blank cells.
 			this.Visible = false;
 		 }
+
+		 // The value last given to Highlighted. Loading a row never changes it.
+		 private bool highlighted;
+
+		 // True while the two colours of every cell are exchanged. It differs from highlighted only
+		 // while InitializeData is filling the cells, or after a load that ended in an exception.
+		 private bool highlightPainted;
+
+		 /// <summary>
+		 /// Marks this row, for example as the selected one, by showing every cell with its text
+		 /// and background colours exchanged. The mark belongs to the control and not to the row
+		 /// number, so it stays on when InitializeData loads another row. Setting it to false
+		 /// brings back the row's own colours without a reload.
+		 /// </summary>
+		 [System.ComponentModel.DefaultValue(false)]
+		 public bool Highlighted
+		 {
+		 	get { return highlighted; }
+		 	set
+		 	{
+		 		highlighted = value;
+		 		PaintHighlight(value);
+		 	}
+		 }
+
+		 /// <summary>
+		 /// Brings the cells into the highlighted or the plain state. Nothing happens when they are
+		 /// in that state already, because a second exchange would undo the first one.
+		 /// </summary>
+		 private void PaintHighlight(bool paint)
+		 {
+		 	if (highlightPainted == paint) {
+		 		return;
+		 	}
+		 	// The colours are taken from the cells and not from Table.v_LINIA_KOLOR, because the
+		 	// Table fields are shared and may hold a different row by the time this runs.
+		 	foreach (Control cell in RowCells()) {
+		 		System.Drawing.Color textColour = cell.ForeColor;
+		 		cell.ForeColor = cell.BackColor;
+		 		cell.BackColor = textColour;
+		 	}
+		 	highlightPainted = paint;
+		 }
+
+		 /// <summary>
+		 /// Returns the 80 character cells in the order of their positions, from position 1 in
+		 /// EditEmpty_Name_3 to position 80 in EditEmpty_Name_82.
+		 /// </summary>
+		 private Control[] RowCells()
+		 {
+		 	return new Control[] {
+		 		EditEmpty_Name_3, EditEmpty_Name_4,
+		 		EditEmpty_Name_5, EditEmpty_Name_6,
+		 		EditEmpty_Name_7, EditEmpty_Name_8,
+		 		EditEmpty_Name_9, EditEmpty_Name_10,
+		 		EditEmpty_Name_11, EditEmpty_Name_12,
+		 		EditEmpty_Name_13, EditEmpty_Name_14,
+		 		EditEmpty_Name_15, EditEmpty_Name_16,
+		 		EditEmpty_Name_17, EditEmpty_Name_18,
+		 		EditEmpty_Name_19, EditEmpty_Name_20,
+		 		EditEmpty_Name_21, EditEmpty_Name_22,
+		 		EditEmpty_Name_23, EditEmpty_Name_24,
+		 		EditEmpty_Name_25, EditEmpty_Name_26,
+		 		EditEmpty_Name_27, EditEmpty_Name_28,
+		 		EditEmpty_Name_29, EditEmpty_Name_30,
+		 		EditEmpty_Name_31, EditEmpty_Name_32,
+		 		EditEmpty_Name_33, EditEmpty_Name_34,
+		 		EditEmpty_Name_35, EditEmpty_Name_36,
+		 		EditEmpty_Name_37, EditEmpty_Name_38,
+		 		EditEmpty_Name_39, EditEmpty_Name_40,
+		 		EditEmpty_Name_41, EditEmpty_Name_42,
+		 		EditEmpty_Name_43, EditEmpty_Name_44,
+		 		EditEmpty_Name_45, EditEmpty_Name_46,
+		 		EditEmpty_Name_47, EditEmpty_Name_48,
+		 		EditEmpty_Name_49, EditEmpty_Name_50,
+		 		EditEmpty_Name_51, EditEmpty_Name_52,
+		 		EditEmpty_Name_53, EditEmpty_Name_54,
+		 		EditEmpty_Name_55, EditEmpty_Name_56,
+		 		EditEmpty_Name_57, EditEmpty_Name_58,
+		 		EditEmpty_Name_59, EditEmpty_Name_60,
+		 		EditEmpty_Name_61, EditEmpty_Name_62,
+		 		EditEmpty_Name_63, EditEmpty_Name_64,
+		 		EditEmpty_Name_65, EditEmpty_Name_66,
+		 		EditEmpty_Name_67, EditEmpty_Name_68,
+		 		EditEmpty_Name_69, EditEmpty_Name_70,
+		 		EditEmpty_Name_71, EditEmpty_Name_72,
+		 		EditEmpty_Name_73, EditEmpty_Name_74,
+		 		EditEmpty_Name_75, EditEmpty_Name_76,
+		 		EditEmpty_Name_77, EditEmpty_Name_78,
+		 		EditEmpty_Name_79, EditEmpty_Name_80,
+		 		EditEmpty_Name_81, EditEmpty_Name_82
+		 	};
+		 }
 	}
 }
